The bars around the native-ratio view are sized once, from whatever the screen measures when SetScreenSize is called. If the device is rotated or the window is resized afterwards, the bars keep their old shape and no longer match the uncovered area. When the ratios happen to be equal at that moment, the whole object switches itself off and cannot react at all. We want an inspector option, off by default, that keeps the bars matched to the current screen, including going from no bars to bars and back. Scenes that leave it off must behave as they do today.

SetScreenSize takes the native size, divides it into l_native_scale, and compares that with l_screen_rate, which is read from Screen.width and Screen.height at that instant. Everything that follows depends on that one reading. Nothing in the method remembers the native size or the screen it was fitted to, so once it returns the component has no way of knowing that its result has gone stale. On a fixed-orientation phone that is fine, but on a rotating tablet or in a resizable window it is not.

Take a native size of 1080 by 1920, so l_native_scale is 0.5625. On a 1536 by 2048 screen l_screen_rate is 0.75 and l_ratio comes out at 0.75. Turn that device to 2048 by 1536 and the screen rate becomes about 1.333, for which l_ratio should be about 0.422. Today the bars stay as they were for 0.75 until somebody calls SetScreenSize again. With the option on, the next Update sees that 2048 by 1536 differs from the stored 1536 by 2048 and runs the fit again with the stored native size.

The equal-ratio case is the awkward one. On a 540 by 960 screen both rates are 0.5625, and the method calls gameObject.SetActive(false) and returns. Unity does not call Update on an inactive object, so a component that watches the screen would put itself to sleep exactly when it may be needed next. Simply adding a check in Update is therefore not enough: in following mode the method has to hide something other than the object it lives on.

The two frames are the natural thing to hide, since they are what draws the bars. In following mode I deactivate the game objects of frame0_ and frame1_ and leave the component's own object alone, then activate them again as soon as the ratios differ. I assume the frames sit on their own objects, probably children of this one; if a scene put one on the same object as this component, hiding it would stop Update again, so that is worth checking in the prefab. I leave camera_ enabled, so while the frames are hidden it probably renders an empty view, which is a small cost.

I considered always hiding the frames instead of the object, option or not, which would remove a branch. That would change what existing scenes see: code elsewhere may look at whether the object is active, and the camera may well be switched off together with it. So the present call stays in the path where follow_screen_size_ is false, and the frames are not activated or deactivated there either. The other route, asking every caller to watch for rotation and call again, spreads the job around and still fails after an equal-ratio fit, because a second call does nothing to reactivate the object.

Update reuses SetScreenSize rather than a separate fitting routine, so there is one path for the first fit and for every later one. The method records the native size and the current width and height before it does anything else. That order matters: if they were stored only after the equal-ratio return, Update would see a difference on every frame while the bars are hidden and keep refitting for nothing. Storing first means one refit per change, and otherwise just a few cheap comparisons per frame.

I compare width and height rather than the ratio. A resize that keeps the ratio causes one redundant fit with the same values, which is harmless, and integer comparison avoids a second float equality. Two guards belong in Update. Before the first SetScreenSize call there is no native size to use, and dividing the zero vector's components would give NaN, so is_fitted_ holds it back. A minimised window may report a zero dimension, and I would rather keep the last good fit than compute a ratio from that.

The frames need to be active before their transforms and sizes are set again, so I show them right after the ratio check has passed, next to camera_.aspect. Whether QuadVertexColor rebuilds its mesh when its values change on an already visible quad still has to be checked, though its properties are probably written for that. A change of orientation goes from one branch to the other only when the native ratio lies between the two screen rates, but the refit runs the whole method again either way, so whichever branch is taken gets to lay out both frames.

Turning the option off in the inspector during play while the frames are hidden would leave them hidden, because showing them is tied to the same flag. I accept that: it is a setting for the prefab, not something to toggle at runtime, and handling it would mean touching the frames in the mode that is supposed to stay as it is.

A play-mode check should cover both modes. With the option off, a 540 by 960 screen and a native size of 1080 by 1920 must leave the object inactive, as now. With it on, the same start must leave the object active and both frames inactive; moving to 1536 by 2048 must show the frames on the next Update, and going back must hide them. It should also confirm that nothing happens in Update before SetScreenSize has been called once.

@@ -1,7 +1,8 @@
 /*
  * Fills the empty bars around the native-ratio view with two colored gradient quads. It uses side
  * bars when the device is wider than native and top and bottom bars when it is narrower. When the
- * ratios are equal it shows nothing.
+ * ratios are equal it shows nothing. When set to follow the screen, it fits the bars again each
+ * time the screen size changes.
  */
 using UnityEngine;
 
@@ -24,14 +25,37 @@
 	[SerializeField]
 	private Color inner_color_ = Color.white;
 
+	//画面サイズの変化に合わせて帯を更新するかどうか
+	[SerializeField]
+	private bool follow_screen_size_ = false;
+
+	// The native size and the screen size of the last fit. Update compares against them.
+	private Vector2 native_screen_size_ = Vector2.zero;
+	private int fitted_width_ = 0;
+	private int fitted_height_ = 0;
+	private bool is_fitted_ = false;
+
 	public void SetScreenSize(Vector2 native_screen_size) {
+
+		// Stored before any return, so that Update fits only once per change.
+		native_screen_size_	= native_screen_size;
+		fitted_width_		= Screen.width;
+		fitted_height_		= Screen.height;
+		is_fitted_			= true;
 
 		float l_native_scale	= native_screen_size.x / native_screen_size.y;
 		float l_screen_rate		= Screen.width / (float)Screen.height;
 
 //リナティブサイズと同じ比率なら非表示にする
 		if(l_native_scale == l_screen_rate) {
-			gameObject.SetActive(false);
+			// Update does not run on an inactive object, so when following the screen only the
+			// frames are hidden.
+			if(follow_screen_size_) {
+				SetFramesActive(false);
+			}
+			else {
+				gameObject.SetActive(false);
+			}
 			return;
 		}
 
@@ -39,6 +63,11 @@
 		// 1.
 		camera_.aspect = 1;
 		float l_ratio = l_native_scale / l_screen_rate;
+
+		// An earlier fit may have hidden the frames.
+		if(follow_screen_size_) {
+			SetFramesActive(true);
+		}
 
 //デバイスの方が画面比が大きい場合は横向きに表示
 		if(l_native_scale < l_screen_rate) {
@@ -102,6 +131,27 @@
 			l_frame1_colors[3] = inner_color_;
 		}
 	}
+
+	private void Update() {
+
+		if(!follow_screen_size_ || !is_fitted_) {
+			return;
+		}
+
+		// A minimized window may report an empty screen. Keep the last fit until it is back.
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
+		if(Screen.width != fitted_width_ || Screen.height != fitted_height_) {
+			SetScreenSize(native_screen_size_);
+		}
+	}
+
+	private void SetFramesActive(bool is_active) {
+		frame0_.gameObject.SetActive(is_active);
+		frame1_.gameObject.SetActive(is_active);
+	}
 }
 
 }	//namespace ellania
